Refreshing the scroll of one leaderboard also snaps the other board back to its last stored position a moment later, throwing away wherever the player had scrolled it. Only the board whose scroll target was just set should move.

SetUpRankScroll stores the new ratio for one board in _valueToMyRank and then schedules MoveScroll2MyRank after 0.2 seconds. MoveScroll2MyRank ignores which board asked. It loops over both entries of listRankScroll and sets verticalNormalizedPosition to 1 minus each stored ratio. So a refresh of the Top board also rewrites the MyRank board's position from a value that may be old.

Take SetUpRankScroll(50, 101, TypeLeader.Top). Top gets 50 / 100 = 0.5, which is correct. MyRank still holds 0.001 from a reset, so 0.2 seconds later it jumps to 0.999, the top, even if the player had scrolled it. With the change, Top still goes to 0.5 and MyRank stays where it is.

MoveScroll2MyRank could take the board index as a parameter, but the string-based Invoke cannot pass arguments, and switching to a coroutine changes more than the bug needs. Instead I keep a per-board pending flag. SetUpRankScroll sets the flag next to the stored ratio. MoveScroll2MyRank skips boards whose flag is not set and clears the flag of each board it moves. I declare the flag array just above MoveScroll2MyRank, because only those two methods use it.

The callers probably refresh both boards one after the other. Both flags are then set before the first delayed call runs, so that call moves both boards. The second call finds no flags and does nothing, so each board is moved once. ClearOfflineLeader still resets the stored ratio to 0.001 without scrolling, and it does not set a flag. The cleared board therefore moves only when its own scroll is set up again. It is no longer dragged along by the other board's refresh.

The doc comment on MoveScroll2MyRank, which says both boards move on every call, becomes false, and so does the header sentence about applying both boards' ratios. Both need rewording. A test should set up Top only and check that the MyRank ScrollRect position is unchanged after the delay. It should also set up both boards and check that each lands on its own ratio.

@@ -3,8 +3,8 @@
  * ListLeaderTop. It gives each board 101 row objects, highlights the row whose user id equals this
  * device's id, and scrolls that row into view. Awake links each LeaderBoard entry to a row.
  * ScrollInvoke finds the player's position among visible rows, SetUpRankScroll turns that position
- * into a scroll ratio, and MoveScroll2MyRank applies both boards' ratios after a delay. A
- * TypeLeader value, cast to int, selects the board.
+ * into a scroll ratio, and MoveScroll2MyRank applies it after a delay to each board whose ratio
+ * was just set. A TypeLeader value, cast to int, selects the board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -170,6 +170,7 @@
 			val = (float)indexRank / (float)(totalRank - 1);
 		}
 		_valueToMyRank [idx] = val;
+		_pendingScroll [idx] = true;
 		// Invoke looks the method up by its name string, so renaming MoveScroll2MyRank stops the
 		// scroll without a compile error.
 		Invoke ("MoveScroll2MyRank", 0.2f);
@@ -177,11 +178,21 @@
 	}
 
 	/// <summary>
-	/// verticalNormalizedPosition is 1 at the top, hence 1 minus the ratio. Both boards are moved
-	/// on every call.
+	/// Boards given a new target since the last move, so a delayed move leaves the other board
+	/// where the player scrolled it.
+	/// </summary>
+	private bool[] _pendingScroll = {false,false};
+
+	/// <summary>
+	/// verticalNormalizedPosition is 1 at the top, hence 1 minus the ratio. Only boards whose
+	/// target was set since the last move are moved, and each is moved once.
 	/// </summary>
 	void MoveScroll2MyRank() {
 		for (int i = 0; i < 2; i++) {
+			if (!_pendingScroll [i]) {
+				continue;
+			}
+			_pendingScroll [i] = false;
 			listRankScroll [i].verticalNormalizedPosition = 1 - _valueToMyRank [i];
 			Debug.Log ("Move name: " + listRankScroll [i].name + " to: " + _valueToMyRank [i]);
 		}
